When the project window is disposed, only the designer's component container is cleaned up. The OleDb connection, the five data adapters with their commands, and the DataSet are owned by this window but are never released. If anything left the connection open, it stays open until the finalizer runs, and pooled sessions can keep the project database file in use after the window is gone.

Disposing the window should release all of these data objects deterministically. The base form cleanup must still always run, even if releasing the data objects fails. Unsaved edits are not written out as part of this.

Today the Dispose override does very little. When disposing is true it disposes the components container, if there is one, and then it calls base.Dispose(disposing). That call sits after the if block, so it runs in both the disposing and the finalizer case. The container only holds components that were created with it. Designer code normally adds binding sources and context menu strips to the container, because those types have a constructor that takes an IContainer. OleDbConnection, OleDbDataAdapter and DataSet have no such constructor, so they are probably created without the container. Nothing else in this Dispose touches connProject, adapSection, adapBuilding, adapLayer, adapCell, adapInfo or dsProject.

This matters because the window owns these objects. It holds the only field references to them, and the program's container window creates a FormProject with new FormProject(this) and later calls formProject.Dispose() on it. That call is the natural point where the connection should be closed and handed back. Suppose some code path opened connProject explicitly and did not close it, perhaps in an import routine or around a multi-table Update. Its State is then Open after Dispose returns, and it remains open until the garbage collector finalizes it. Even with a closed connection, the OLE DB services pool keeps provider sessions alive for reuse. For a file-based database, that can keep the project file in use after the user has closed the project.

The adapters have a problem of their own. DbDataAdapter.Dispose drops its references to the select, insert, update and delete commands without disposing them. So even disposing an adapter would leave its OleDbCommand objects for the finalizer. The cleanup therefore has to visit each adapter's four command properties before disposing the adapter itself.

I want to keep the existing structure of Dispose and add one call inside the disposing branch, after components.Dispose(). Putting the call after the container means the binding sources, which probably live in the container, are already disposed and no longer listen to the tables when the DataSet goes away. The work itself goes into a private ReleaseDataObjects method in its own region, with two small static helpers: one releases an adapter with its commands, the other disposes a single command when it is not null. A helper per adapter keeps the five releases uniform and avoids repeating four null checks five times.

An alternative would be to add the data objects to the components container, so the existing components.Dispose() would cover them. That requires changing wherever the objects are created, probably InitializeComponent, and it still would not dispose the adapters' commands. It would also give no place to release the OLE DB pool. Another option is to close the connection in a FormClosing handler. But Dispose can be reached without the form ever being shown or closed, and the container window calls Dispose directly, so Dispose is the one path that always runs.

Order inside ReleaseDataObjects matters a little. The adapters go first. Their commands still reference connProject, but disposing a command neither opens nor closes the connection, so this order is safe. Then the DataSet is disposed. Its Dispose does not clear the tables and raises no row events, so no handler elsewhere in the form is triggered by it. Last comes the connection. Close is called unconditionally because closing an already closed OleDbConnection does nothing, then Dispose, then OleDbConnection.ReleaseObjectPool(). ReleaseObjectPool is static and only signals that pooled provider objects may be released once no connection uses them. It does not close other connections that are still in use, for instance one the container window might hold, so calling it here is harmless to the rest of the program.

Every field gets a null check before use. If construction failed part way, for example if the constructor threw after InitializeComponent created only some objects, Dispose can still be called. It then releases whatever exists instead of throwing a NullReferenceException partway through. I do not set the fields to null afterwards. Any late event handler would then hit a disposed object rather than a null reference, which is the more honest failure, and it keeps the change limited to releasing resources.

There is one new risk: connProject.Close() could in principle throw an OleDbException if the provider misbehaves. Today nothing between the container dispose and base.Dispose can throw. With the new call it could, and base.Dispose, which destroys the child controls and the window handle, would then be skipped. So I wrap the disposing branch in try and move base.Dispose(disposing) into a finally block. The exception still propagates to the caller, so nothing is swallowed, but the form's own cleanup always happens. In the finalizer case the try block does nothing and the finally block runs base.Dispose(false) exactly as before.

Pending changes in dsProject are not saved. Rows with a RowState of Added or Modified are simply discarded when the DataSet is disposed, which is also what happens today when the DataSet is collected. Saving belongs to the save buttons. I state this in the dsProject comment and in the method summary, so nobody assumes Dispose flushes edits.

Several comments become false or incomplete and need updating. The file header says Dispose frees the container before handing cleanup to the base Form; it now also releases the data objects and runs the base cleanup in a finally. The comment on connProject should say that the form owns the connection and releases it on dispose. A comment before the adapter fields records that they and their commands are released explicitly. The Dispose comments need to reflect the try and finally.

Take an example. The window is disposed while connProject.State is Open and adapCell has all four commands set. Today Dispose returns with the connection still Open, the adapter alive and four live commands. With the new code, the four commands are disposed, then adapCell, and connProject ends Closed and disposed. As a second example, adapInfo has only a SelectCommand, with InsertCommand, UpdateCommand and DeleteCommand null. Today nothing happens. With the new code the select command is disposed, the three null commands are skipped by the helper, and the adapter is disposed without any exception.

A test should create the form, open connProject, call Dispose() and assert that the connection's State is Closed. It should check that the adapters' commands have raised their Disposed events. It should also check that Dispose on a form where some data fields are null does not throw, and that calling Dispose twice does not throw either, since Component.Dispose and OleDbConnection.Close tolerate repeats. A last case would make a data object fail during release and confirm that the form's handle is still destroyed.

None of the names other code relies on change. The constructor, the field names and the public Dispose() path stay as they are, and FormContainer's call to formProject.Dispose() keeps working, only with more cleanup behind it.

@@ -4,8 +4,10 @@
  * BindingSource, TextBox and add, delete and copy buttons, with rename buttons for the upper three
  * grids and a paste button for cells. Alongside these sit an OleDb connection, five
  * OleDbDataAdapter fields, a DataSet, and tool strips whose report menus each offer print preview,
- * print, Excel output and csv output. The Dispose override frees the designer component container
- * before handing cleanup to the base Form.
+ * print, Excel output and csv output. The Dispose override frees the designer component container,
+ * then closes and disposes the connection, the five adapters with their commands and the DataSet,
+ * none of which belong to that container, and finally hands cleanup to the base Form even if
+ * releasing the data objects fails.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,8 +39,15 @@
 		/// The single connection is stored as a field next to the five adapters. An
 		/// OleDbDataAdapter opens a closed connection for Fill or Update and closes it again
 		/// afterwards, so the connection need not stay open between calls.
+		/// The form owns the connection: Dispose closes it in case something left it open,
+		/// disposes it and lets the OLE DB pool release its sessions on the project database.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection connProject;
+		/// <summary>
+		/// The five adapters and the commands they hold are owned by this form as well. They are
+		/// not members of the component container, so Dispose releases each adapter together
+		/// with its select, insert, update and delete commands.
+		/// </summary>
 		private System.Data.OleDb.OleDbDataAdapter adapSection;
 		private System.Data.OleDb.OleDbDataAdapter adapBuilding;
 		private System.Data.OleDb.OleDbDataAdapter adapLayer;
@@ -48,6 +57,8 @@
 		/// <summary>
 		/// Holds tables in memory. Edited rows keep a RowState until an adapter's Update writes
 		/// them out, or until AcceptChanges or RejectChanges resets them.
+		/// Disposed together with the adapters when the form is disposed; changes that were not
+		/// saved before that point are discarded, not written out.
 		/// </summary>
 		private System.Data.DataSet dsProject;
 		private System.Windows.Forms.TextBox textBox当前建筑;
@@ -213,21 +224,96 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true when the call comes through Dispose() and false when it comes from
-			// the finalizer. Managed objects such as the container are touched only in the true
-			// case, because during finalization they may already have been collected.
-			if( disposing )
-			{
-				// Without this check, a form whose container was never created would throw a
-				// NullReferenceException here.
-				if (components != null) 
+			// the finalizer. Managed objects such as the container and the data objects are
+			// touched only in the true case, because during finalization they may already have
+			// been collected.
+			try
+			{
+				if( disposing )
 				{
-					// Disposing the container disposes every component that was added to it.
-					components.Dispose();
+					// Without this check, a form whose container was never created would throw a
+					// NullReferenceException here.
+					if (components != null) 
+					{
+						// Disposing the container disposes every component that was added to it.
+						components.Dispose();
+					}
+					// The connection, the adapters and the DataSet are not in the container, so
+					// they are released on their own, after the container's components.
+					ReleaseDataObjects();
 				}
 			}
-			// Runs in both cases and runs last, so the Form's own cleanup, including its child
-			// controls and window handle, happens after the container has been emptied.
-			base.Dispose( disposing );
+			finally
+			{
+				// Runs in both cases and runs last, even when releasing the data objects throws,
+				// so the Form's own cleanup, including its child controls and window handle,
+				// always happens after the container has been emptied.
+				base.Dispose( disposing );
+			}
+		}
+		#endregion
+
+		#region 数据对象释放
+		/// <summary>
+		/// Releases the data access objects that the form owns but that were never added to the
+		/// component container: the five adapters with their commands, the DataSet and the
+		/// connection. Fields that were never assigned are skipped, so a form whose setup stopped
+		/// part way can still be disposed. Pending changes in the DataSet are not saved here.
+		/// </summary>
+		private void ReleaseDataObjects()
+		{
+			// Adapters first: their commands still point at the connection, but disposing a
+			// command neither opens nor closes it.
+			ReleaseAdapter(adapInfo);
+			ReleaseAdapter(adapBuilding);
+			ReleaseAdapter(adapSection);
+			ReleaseAdapter(adapLayer);
+			ReleaseAdapter(adapCell);
+
+			if (dsProject != null)
+			{
+				dsProject.Dispose();
+			}
+
+			if (connProject != null)
+			{
+				// Close is harmless on a connection that is already closed, so it is called
+				// whether or not the last operation left the connection open.
+				connProject.Close();
+				connProject.Dispose();
+				// Pooled OLE DB sessions would otherwise keep the project database in use after
+				// the window is gone; this lets the pool drop them once no connection uses them.
+				OleDbConnection.ReleaseObjectPool();
+			}
+		}
+
+		/// <summary>
+		/// Disposes an adapter and the commands it holds. DbDataAdapter.Dispose only drops its
+		/// command references, so the commands are disposed here first.
+		/// </summary>
+		private static void ReleaseAdapter(OleDbDataAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				return;
+			}
+			ReleaseCommand(adapter.SelectCommand);
+			ReleaseCommand(adapter.InsertCommand);
+			ReleaseCommand(adapter.UpdateCommand);
+			ReleaseCommand(adapter.DeleteCommand);
+			adapter.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes one adapter command if it was set. Disposing the same command twice, for
+		/// example when two adapters share it, does no harm.
+		/// </summary>
+		private static void ReleaseCommand(OleDbCommand command)
+		{
+			if (command != null)
+			{
+				command.Dispose();
+			}
 		}
 		#endregion
 	}
